When a connection attempt fails, for example because the host refuses it, Connect returns as if it had succeeded and the real cause is lost. A failed connection should surface from Connect with its own error and leave no open socket, so callers can tell why the request failed.

Connect starts an asynchronous connect and blocks on connectDone. ConnectCallback calls EndConnect, which is where a refusal, an unreachable host or a timeout is thrown. The bare catch there only sets connectDone, so the exception is dropped. Connect wakes up, checks nothing and returns normally, leaving an unconnected socket in the field. Whatever runs next probably fails with a complaint that the socket is not connected, which describes a symptom and hides the cause.

Setting the event in both branches is right, because otherwise the wait would hang. What is missing is a way to carry the outcome back to the waiting thread. I keep the caught exception in a private field, written before the event is set, and let Connect look at it after the wait. Letting the exception escape from the callback is no alternative: it would surface on a pool thread, where the code waiting in Connect could not catch it. Testing socket.Connected after the wait would reveal the failure but not its reason. I store a plain Exception, since EndConnect can fail with more than SocketException, and rethrow that same object so its type and error code survive.

Take a port with no listener. Today EndConnect throws a SocketException with ConnectionRefused, the catch swallows it and Connect returns. With the change, Connect closes the socket and throws that ConnectionRefused exception. For a host that accepts, the field stays null and Connect returns as it does now. The field has to be cleared at the start of each attempt, or a success after an earlier failure on the same object would throw the stale error.

The visible difference is that Connect itself now throws, which matters to any subclass that calls it and expects a silent return; that still has to be checked. The comment at the top, which says every failure shows up later, needs adjusting too. A test should pin down the error code for a refused port, and a successful connect following a failed one on the same object.

@@ -4,7 +4,8 @@
  * ReceiveHeader then reads the response header synchronously. Receive gathers the body chunk by
  * chunk into a MemoryStream until the server closes the connection, and decodes it with
  * GetGipString. The callbacks set their event on failure as well as on success, so every wait
- * returns either way and a failure shows up later as an exception or an empty result.
+ * returns either way. Connect rethrows the error of a failed connection; a failed send or
+ * receive shows up later as an exception or an empty result.
  */
 using System;
 using System.IO;
@@ -128,12 +129,22 @@
                 receiveDone.Set();
             }
         }
+        // Error of the latest connection attempt, null if it has not failed. ConnectCallback
+        // writes it before setting connectDone.
+        private Exception connectError = null;
         protected void Connect()
         {
+            connectError = null;
             IPEndPoint ep = HostEndPoint();
             socket = new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             socket.BeginConnect(ep, new AsyncCallback(ConnectCallback), socket);
             connectDone.WaitOne();
+            if (connectError != null)
+            {
+                // Nothing can be sent on this socket, so release it and report the real cause.
+                socket.Close();
+                throw connectError;
+            }
         }
         protected void Send()
         {
@@ -151,8 +162,9 @@
                 client.EndConnect(ar);
                 connectDone.Set();
             }
-            catch
+            catch (Exception ex)
             {
+                connectError = ex;
                 connectDone.Set();
             }
         }
